The level-end screen's button handling repeats itself. Each of the three buttons has its own copy of the mouse-down check, the collider test, the lock check and the press sequence in Update. Each also has its own small method that wraps the button in an object array only so that a name-based coroutine start can pass it on. Adding a fourth button or changing the press sequence means editing three places in step. The handling should be reduced to one path, with no change in which button wins, what a press triggers or the order it happens in.

Today Update is an else-if chain of three conditions. Each condition reads the mouse button, converts the mouse position to world space, tests one collider and checks GameState.isAnyButtonPressed. Each branch body then does the same three things: it shows the interstitial, sets the lock and calls a per-button method. Those methods, toMainMenu, replay and goNextLevel, differ only in which GameObject they put into a one-element object array before calling StartCoroutine("Click", objs). Click then casts param[0] back to a GameObject. The comment inside the first wrapper admits the array exists only because the string overload of StartCoroutine carries a single argument.

The duplication is the weakness. The press sequence of interstitial, lock and coroutine is written three times. The world point is computed up to three times per frame for a single click. The wrapper methods add nothing but the array. Changing, say, whether the interstitial shows for a given button means touching the right copy and hoping the others stay in step.

My plan has two parts. First, Update returns early when the mouse is not down this frame or the lock is already held. Otherwise it computes the world point once as a Vector2 and walks the colliders in the same order as before: menu, then replay, then next level. Second, the matching branch calls one private method that takes the button. That method shows the interstitial, sets GameState.isAnyButtonPressed and starts the coroutine. Click takes the GameObject directly, so the array, the cast and the three wrappers disappear. The comment that explained the array is no longer true, so it goes too. The comment in Update gets reworded so that "the lock set here" points at where the lock is now set.

I could keep the string overload and still pass the array, and only fold the three wrappers into one. That keeps an indirection whose only purpose was to satisfy the string call. Starting the coroutine from the IEnumerator lets the compiler check the argument type, and the cast inside Click goes away. The one thing the string form offers is stopping the coroutine by name with StopCoroutine("Click"). Nothing in this class does that, and since Click is private, other code probably does not either. That still has to be checked before relying on it.

Priority between buttons must survive. When a world point lies inside more than one collider, the old chain takes the first matching branch, and the new chain tests the colliders in the same order, so the same button wins. This matters because the scene setup places the NextLevel and Replay buttons at the same position, 0.8 and -1.2, with the same 0.35 radius. Probably only one of them is active at a time, on a win or a loss. Where both would report a hit, replay still beats next level, exactly as before.

The order of evaluation changes slightly. Before, each condition tested the mouse button, then the collider, then the lock. Now the mouse button and lock are tested before any collider. OverlapPoint has no side effects, and the lock is only read, so the outcome for every combination is the same. When the lock is held, no branch runs in either version. ScreenToWorldPoint returns a Vector3, and OverlapPoint takes a Vector2. Storing the point as a Vector2 uses the same implicit conversion the old calls already relied on, so x and y are identical.

Here are two clicks to compare. Take a click whose world point is inside colliderReplay and outside colliderMenu while the lock is false. The old code skips the menu branch, then in the replay branch shows the interstitial, sets the lock to true and starts Click with an array holding replayButton. The new code returns past the guard, fails the menu test, passes the replay test and calls the shared method with replayButton, which does the same three steps in the same order. Click receives replayButton either way and ends in C_Fader.f_Start with "replayScene". Now take the same click in the next frame with the lock still true. The old code fails all three conditions at their lock term. The new code returns at the guard. In both cases nothing happens.

Inside Click nothing else moves. The press animation, the waits of 0.13 and 0.1 seconds, and the three branches comparing obj against mainMenuButton, nextLevelButton and replayButton stay as they are. Only the parameter becomes a GameObject instead of an array holding one. The public fader callbacks keep their names and signatures, because C_Fader calls them by string. The public fields the scene setup assigns, controller, the three buttons and the three colliders, are untouched, so that wiring still compiles and behaves the same.

Edge cases are few. If a click lands outside all colliders, the new chain falls through just as the old one did, and the lock stays untouched. If a second click arrives while the coroutine is still in its waits, the lock blocks it in both versions. GameState's load methods and setUI probably keep clearing the lock, as the existing comment says. Camera.main is now read only when the mouse goes down and the lock is free. Before, it was read whenever the mouse went down, so the new version does no more work than the old.

A play-mode test should pin down three things. A click inside each collider alone starts the press for that button, with the interstitial shown once and the lock set. A click in the overlap of the replay and next-level colliders picks replay. A click while the lock is held does nothing. After the press delay, the matching fader callback name should still reach C_Fader for each of the three buttons.

@@ -24,46 +24,30 @@
     private void Update()
     {
         // The else-if chain handles at most one button per click, checking the menu button first.
-        // The lock set here is cleared again by GameState's load methods and by setUI.
-        if (Input.GetMouseButtonDown(0) && colliderMenu.OverlapPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition))
-        && !GameState.isAnyButtonPressed)
+        // The lock set by pressButton is cleared again by GameState's load methods and by setUI.
+        if (!Input.GetMouseButtonDown(0) || GameState.isAnyButtonPressed)
         {
-            YManager.InterstitialShow();
-            GameState.isAnyButtonPressed = true;
-            toMainMenu();
-        } else if
-        (Input.GetMouseButtonDown(0) && colliderReplay.OverlapPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition))
-        && !GameState.isAnyButtonPressed) {
-            YManager.InterstitialShow();
-            GameState.isAnyButtonPressed = true;
-            replay();
-        } else if
-        (Input.GetMouseButtonDown(0) && colliderNextLevel.OverlapPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition))
-        && !GameState.isAnyButtonPressed) {
-            YManager.InterstitialShow();
-            GameState.isAnyButtonPressed = true;
-            goNextLevel();
+            return;
         }
-
+        Vector2 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        if (colliderMenu.OverlapPoint(point))
+        {
+            pressButton(mainMenuButton);
+        }
+        else if (colliderReplay.OverlapPoint(point))
+        {
+            pressButton(replayButton);
+        }
+        else if (colliderNextLevel.OverlapPoint(point))
+        {
+            pressButton(nextLevelButton);
+        }
     }
-    private void toMainMenu()
+    private void pressButton(GameObject button)
     {
-        object[] objs = new object[] { mainMenuButton};
-        // The string overload of StartCoroutine passes one argument, so the button travels wrapped
-        // in an object array.
-        StartCoroutine("Click", objs);
-    }
-
-    private void replay()
-    {
-        object[] objs = new object[] { replayButton };
-        StartCoroutine("Click", objs);
-    }
-
-    private void goNextLevel()
-    {
-        object[] objs = new object[] { nextLevelButton };
-        StartCoroutine("Click", objs);
+        YManager.InterstitialShow();
+        GameState.isAnyButtonPressed = true;
+        StartCoroutine(Click(button));
     }
 
     public void onNextScene(object _params)
@@ -92,9 +76,8 @@
     /// Shrinks the button to 95% for 0.13 s, restores it and waits another 0.1 s, so the press
     /// shows before the fade begins.
     /// </summary>
-    private IEnumerator Click(object[] param)
+    private IEnumerator Click(GameObject obj)
     {
-        GameObject obj = (GameObject)param[0];
         obj.transform.localScale = new Vector3(0.95f, 0.95f, 1);
         yield return new WaitForSeconds(0.13f);
         obj.transform.localScale = Vector3.one;
